Block navigation finds no jump targets for some blocks that do have them. When several highlight groups begin with the same keyword, GetNavigationGroups settles on the first group whose first start token fits. It returns null if that group then turns out not to fit the whole block, or gives only one span. A later group that describes the block properly is never considered, so the caret has nowhere to go. Navigation should use the first group that really fits the block and offers at least two spans. Positions that already produce a list must keep the same list.

GetNavigationGroups works in two stages that disagree about what a match is. FindBlockNode chooses a node and a group by comparing one token: the type of the node's first start token against the first token of the group's NodeStart item. AddNodeNavigations then applies a stricter test, because it needs at least RequiredTokensCount tokens on the node and compares each of those types. The loose test makes the choice and the strict test can only reject it afterwards.

The rejection is final. FindBlockNode returns a single node with a single groupId, so when AddNodeNavigations refuses the start tokens, the result list stays empty and the method returns null. Nothing goes back to ask whether the next item from GetContainingItems names a group that fits. The outcome therefore depends on which group happens to be listed first, even when only one of them describes the block.

Suppose the first group has a NodeStart item with tokens BEGIN, TRY and a RequiredTokensCount of 2, and a second group has BEGIN with a count of 1. The caret is on a node whose StartTokens hold only BEGIN. Today the first group wins on the shared BEGIN, then AddNodeNavigations sees that 2 is greater than the 1 token present and fails, so the caller gets null. With the new lines the first group is not a match at all, the second group is, and if the node's stop tokens fit that group's NodeEnd item the caller gets two spans.

The same weakness exists in the ancestor search used for sub-node keywords. Take a Cascaded item whose group starts with tokens A, B and a count of 2. The caret node's parent starts with A, C and its grandparent with A, B. The present loop stops at the parent, because A equals A, and the result is null. Once the whole required sequence is compared, the parent is passed over and the grandparent is found, which is the block the keyword belongs to in that group.

There is a second way to lose a valid list. A node can fit the start of two groups completely, while only the second group has sub-node or end items that occur in it. Under the first group the list then holds one span, and the Count > 1 test turns it into null. That test is right, since a single span gives nowhere to jump, but it should disqualify that group and not the whole request.

So I need two things: the search must use the same match rule as the collecting step, and an unusable group must let the next one have its turn. Changing only the comparison in FindBlockNode would be smaller and would cure the BEGIN example. It would leave the single-span case broken, though, because the out parameter still carries exactly one choice to the caller.

I turn the search into an iterator, FindBlockNodes, that yields a group id together with the node found for it. GetNavigationGroups walks the candidates and returns the first list that is not null. The iterator is lazy, so when the first candidate succeeds no further group is looked up. A KeyValuePair with the group id as key is enough to carry the two values, and System.Collections.Generic is already imported, so a dedicated type seems unnecessary for one private loop.

Collecting the spans for one candidate moves into GetBlockNavigations, which creates its own resultColls. That matters for correctness: with one list shared across attempts, a lone start span from a rejected group would be left in front of the next group's spans and would also push the count over the limit. With a fresh list for each attempt, a rejected group leaves no trace.

The token comparison becomes MatchesTokens, used both by AddNodeNavigations and by the new IsBlockStart. I prefer this to a second copy of the loop in the search, because two separate rules are exactly what causes the present fault. IsBlockStart still compares the first token separately. If an item had a RequiredTokensCount of 0, the loop in MatchesTokens would accept any node with a token array, whereas today's search always insists on the first token. Keeping that check preserves today's strictness.

Each containing item gives at most one candidate, the nearest matching node. If the caret node itself opens the block, the iterator goes on to the next item without climbing. If an ancestor matches, the do-while ends there. I do not want a block with only one span to fall through to an outer block of the same group, because a caret on an inner keyword would then jump around an enclosing statement. A different group may still lead to an ancestor, but only when its own item treats the keyword as a sub-node.

I also considered preferring the group with the largest RequiredTokensCount, so that BEGIN TRY would beat a plain BEGIN regardless of order. That would alter lists that come out today whenever a shorter group is listed first and already gives two spans. The order of the groups is probably deliberate, so I leave it as the tie-breaker.

Existing results are safe for a simple reason. A list returned today comes from the first group and nearest node whose first token fits, and that node has also passed the full comparison. Every earlier group failed on the first token, so it fails under IsBlockStart as well, and the search reaches the same node and group. Only positions that give null today can change. A missing editor source or a missing node at the caret still gives null, because the iterator then yields nothing. A group without a NodeStart item still makes First throw when it is reached. Such a group, if listed after an unusable one, can now be reached where it was not before, but it would be a broken group definition in any case.

Tests should pin the shared-keyword case first: the longer group ahead of the shorter one, a node holding only the shared token, and the shorter group's spans expected. Next comes the cascaded climb past a parent that shares only the first token, together with the same tree without Cascaded, where the search must stop after the parent and return null.

Two more cases complete the set. In one, the first group gives only a start span and the second gives start and end, and the expected list has exactly two spans, which proves that nothing leaks from the failed attempt. In the other, both groups give two spans, and the result must come from the group listed first. The signature of GetNavigationGroups and its null result for no navigation stay as they are, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Builds the ordered list of spans a caret can step through inside a block statement such as
- * BEGIN/END or IF/ELSE. GetNavigationGroups first has FindBlockNode find the syntax-tree node
- * whose start token matches a group's NodeStart item. It tries the node at the caret and, for
- * sub-node keywords, that node's ancestors. It then appends spans in order: the node's start
+ * BEGIN/END or IF/ELSE. FindBlockNodes offers, for each group, the syntax-tree node whose start
+ * tokens match the group's NodeStart item: the node at the caret or, for sub-node keywords, its
+ * nearest matching ancestor. The first such block with at least two spans gives the result.
+ * GetBlockNavigations appends a block's spans in order: the node's start
  * tokens, matching sub-nodes among its children, and finally the first matching NodeEnd item.
  * AddNodeNavigations performs every match-and-append step on the shared result list, so the list
  * keeps that order.
@@ -41,20 +42,30 @@
         /// <returns>Returns the Selection spans collection: [start_array1_pos, end_array1_pos], [start_array2_pos, end_array2_pos], ...</returns>
         public List<HighlightSpan> GetNavigationGroups(Point position, int tokenType)
         {
-            //Gets the block statement by cursor position
-            int groupId;
-            var topSt = FindBlockNode(position, tokenType, out groupId);
-
-            //Block statement not exists on cursor position case
-            if (topSt == null)
-            {
-                return null;
-            }
-
+            // Groups can share a start keyword, so a group that gives no list for its block does
+            // not end the search: the next group is tried.
+            foreach (var candidate in FindBlockNodes(position, tokenType))
+            {
+                var navigations = GetBlockNavigations(candidate.Value, candidate.Key);
+                if (navigations != null)
+                {
+                    return navigations;
+                }
+            }
+
+            //Block statement with navigation not exists on cursor position case
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the spans of one block by the items of one group.
+        /// </summary>
+        private List<HighlightSpan> GetBlockNavigations(ICodeNode topSt, int groupId)
+        {
             var resultColls = new List<HighlightSpan>();
 
-            // The group must contain a NodeStart item, since First throws otherwise. If the top
-            // node's start tokens don't match it, nothing is added and the method returns null.
+            // FindBlockNodes has already matched the node to the group's NodeStart item, so this
+            // step adds the start span.
             if (AddNodeNavigations(topSt, this.highlightBlocksContainer.GetHighlightBlocks(groupId).First(i => i.Location == ItemLocation.NodeStart), resultColls))
             {
                 SetBlockNavigationItems(topSt.Children, groupId, resultColls);
@@ -68,33 +79,31 @@
                     }
             }
 
-            // A single span gives nowhere else to jump, so fewer than two spans returns null, the
-            // same as when there is no block at the caret.
+            // A single span gives nowhere else to jump, so fewer than two spans returns null and
+            // the group counts as unusable for this block.
             return resultColls.Count > 1 ? resultColls : null;
         }
 
-        private ICodeNode FindBlockNode(Point position, int tokenType, out int groupId)
-        {
-            // Null when there is no editor source or no node at the caret; groupId is then 0.
+        private IEnumerable<KeyValuePair<int, ICodeNode>> FindBlockNodes(Point position, int tokenType)
+        {
+            // Null when there is no editor source or no node at the caret; nothing is yielded then.
             ICodeNode topSt = this.dbEditorSource?.Tree.GetNode(position);
             if (topSt == null)
             {
-                groupId = 0;
-                return null;
-            }
-
-            // Each containing item of tokenType names a group, and the first group whose NodeStart
-            // first-token type equals the candidate node's first start-token type wins, so group
-            // order decides ties.
+                yield break;
+            }
+
+            // Each containing item of tokenType names a group and yields at most one pair of group
+            // id and block node. Pairs come in group order, so group order decides ties.
             foreach (var offsetGroup in this.highlightBlocksContainer.GetContainingItems(tokenType))
             {
-                //Gets block keyword token of the block statement
-                var stNodeFirstToken = this.highlightBlocksContainer.GetHighlightBlocks(offsetGroup.GroupId).First(i => i.Location == ItemLocation.NodeStart).Tokens.First();
-
-                if (topSt.StartTokens?.FirstOrDefault()?.Type == stNodeFirstToken)
+                // The group must contain a NodeStart item, since First throws otherwise.
+                var startItem = this.highlightBlocksContainer.GetHighlightBlocks(offsetGroup.GroupId).First(i => i.Location == ItemLocation.NodeStart);
+
+                if (IsBlockStart(topSt, startItem))
                 {
-                    groupId = offsetGroup.GroupId;
-                    return topSt;
+                    yield return new KeyValuePair<int, ICodeNode>(offsetGroup.GroupId, topSt);
+                    continue;
                 }
 
                 // A sub-node keyword's node is not the block itself, so its ancestors are tried.
@@ -107,17 +116,14 @@
                     do
                     {
                         parentItem = parentItem.ParentNode;
-                        if (parentItem != null && parentItem.StartTokens?.FirstOrDefault()?.Type == stNodeFirstToken)
+                        if (parentItem != null && IsBlockStart(parentItem, startItem))
                         {
-                            groupId = offsetGroup.GroupId;
-                            return parentItem;
+                            yield return new KeyValuePair<int, ICodeNode>(offsetGroup.GroupId, parentItem);
+                            break;
                         }
                     } while (parentItem != null && offsetGroup.Cascaded);
                 }
             }
-
-            groupId = 0;
-            return null;
         }
 
         /// <summary>
@@ -150,9 +156,16 @@
             }
         }
 
-        private bool AddNodeNavigations(ICodeNode node, HighlightItem highlightItem, List<HighlightSpan> resultColls)
-        {
-            var items = GetTokens(node, highlightItem);
+        private bool IsBlockStart(ICodeNode node, HighlightItem startItem)
+        {
+            // The first token is always compared, so an item with RequiredTokensCount 0 does not
+            // match every node.
+            return node.StartTokens?.FirstOrDefault()?.Type == startItem.Tokens.First()
+                && MatchesTokens(node.StartTokens, startItem);
+        }
+
+        private bool MatchesTokens(ICodeToken[] items, HighlightItem highlightItem)
+        {
             // Fails when the node has no tokens on the needed side, or fewer tokens than
             // RequiredTokensCount.
             if (items == null || highlightItem.RequiredTokensCount > items.Length)
@@ -165,6 +178,17 @@
             for (var i = 0; i < highlightItem.RequiredTokensCount; i++)
                 if (items[i].Type != highlightItem.Tokens[i])
                     return false;
+
+            return true;
+        }
+
+        private bool AddNodeNavigations(ICodeNode node, HighlightItem highlightItem, List<HighlightSpan> resultColls)
+        {
+            var items = GetTokens(node, highlightItem);
+            if (!MatchesTokens(items, highlightItem))
+            {
+                return false;
+            }
 
             // The span covers every token on that side, even ones past the required count. Start
             // items navigate to the front edge and end items to the back edge.
